Closing a menu normally never finishes. A non-forced popDown puts the menu into popping_down, but nothing ever shrinks its transform, so it sits there for good. It never reaches state_down, the manager is never told it closed, it is never switched off, and its per-frame hooks stop running while it stays on screen. With animation turned on, the scale tween also changes nothing, so opening depends on the menu already being at full size. Opening and closing should actually drive the menu's scale, with or without animation, so that both transitions complete.

The transitions in Update depend entirely on the transform's scale. During popping_up, Update reads getScale(), snaps values above 0.99 to 1 and moves to state_up once both axes equal 1. During popping_down, it snaps values below 0.01 to 0, and only when both axes are 0 does it set state_down, call MooManager.menu_did_close(this) and call didPopDown. So whatever writes the scale decides whether a menu ever finishes opening or closing.

Nothing writes it. setScale has an empty body and so does scaleCallback, which is the function the tween reports to. getScale reads gameObject.transform.localScale, but no code in the class ever changes that value. The snapping in Update calls setScale(x, y), which also does nothing, and popUp's setScale(0, 0) has no effect either.

Take doAnimation false, which is the default, and a menu authored at scale (1, 1, 1). popUp sets popping_up, nothing changes the scale, and on the next Update x and y are 1, so the menu goes to state_up. That works by accident. popDown(false) then sets popping_down and calls tweenMe(1, 0). No tween is created, so the scale stays at 1. Every frame after that, Update sees x = 1, which is not below 0.01, and the menu stays in popping_down indefinitely. It stays active and visible, menu_did_close is never called, and safeUpdate stops because the state is no longer state_up. Only a forced popDown works, because it sets state_down and calls didPopDown directly.

With doAnimation true, the tween runs from start * 100 to end * 100 and calls scaleCallback, which throws the value away. Opening completes only if the menu is already at full size. Closing never completes.

The fix belongs in this class's own scale handling, not in callers and not as a workaround in MooManager. setScale should write x and y into localScale and keep the existing z, because only x and y take part in the pop and there is no reason to flatten depth. scaleCallback should divide the tween value by 100, since tweenMe keeps tween values at a hundred times the scale, and pass the result to setScale on both axes. Once setScale really writes, the snapping in Update works as its comment says: a scale of 0.995 becomes exactly 1 and a scale of 0.004 becomes exactly 0, so the equality checks can end the transition. That matters if the tween probably stops a little short of its end value.

For the non-animated case I considered special-casing Update to jump straight to the end state. That would duplicate the transition logic and bypass the path through menu_did_close and didPopDown. It is cleaner for tweenMe, when no tween is created, to set the scale directly to the end value. Update then sees 1 or 0 on the next frame and completes the transition through the normal path. After the change, popDown(false) on a non-animated menu sets the scale to (0, 0). On the next frame Update sets state_down, calls menu_did_close and calls didPopDown, which deactivates the object. A later popUp sets the scale to 0, then tweenMe(0, 1) sets it to 1, and the following frame reaches state_up. With animation, a tween value of 50 now gives a scale of 0.5 instead of nothing.

I also need to correct comments that the change would make incomplete. The doc comment on doAnimation says that when it is false no tweens are created and the click guard goes straight to full width. It should also say that the menu scale jumps straight to its end value. In popUp, I will add a short note to the reset explaining that the scale starts from zero so every opening grows from nothing.

Some edge cases. If popDown is called during popping_up, tweenMe(1, 0) clears the earlier tween first. With animation, the new tween starts at 100, so the menu snaps to full size and then shrinks. I am leaving that as is rather than adding a read of the current scale, because the task is to make transitions complete, not to change how they look. A forced popDown still sets state_down and calls didPopDown straight away, and it may leave the scale part-way through a tween. That is harmless, because popUp resets the scale to 0 before opening. Subclass overrides of didPopUp and didPopDown still run at the same points and with the same arguments. Notify components still fire from tweenMe on both opening and closing. One visible difference for callers is that menus now really have their localScale changed, and a closed menu is left at (0, 0) with its original z. Any layout that assumed the root of a menu is always at scale 1 probably needs checking.

A test should cover four things. A menu with doAnimation false goes from popDown(false) to state_down after one Update and is deactivated. The same menu returns to state_up one Update after popUp. scaleCallback(50) sets localScale to 0.5 on x and y while z stays unchanged. A scale of 0.995 during popping_up snaps to exactly 1 and ends in state_up.

@@ -26,8 +26,9 @@
     public stateType state = stateType.state_down;
 
     /// <summary>
-    /// This flag is shared by all menus; while it is false no tweens are created and the click
-    /// guard is set straight to full width.
+    /// This flag is shared by all menus; while it is false no tweens are created, the click
+    /// guard is set straight to full width and the menu scale jumps straight to its end value,
+    /// so Update finishes the opening or closing on the next frame.
     /// </summary>
     public static bool doAnimation = false;
 
@@ -161,6 +162,11 @@
             // Tween values are kept at a hundred times the scale, so tweenMe(0, 1) runs from 0 to
             // 100.
             lastTweenie.tween(start * 100, end * 100, scaleCallback, false, scaleSpeed);
+        } else
+        {
+            // Without a tween nothing else moves the scale, so jump straight to the end value;
+            // Update then reads 1 or 0 and completes the opening or closing.
+            setScale(end, end);
         }
 
         // tweenMe is called from both popUp and popDown, so notify components fire on opening and
@@ -175,7 +181,9 @@
     }
     public void scaleCallback(float inScale)
     {
-
+        // Tween values are a hundred times the scale, so divide back before applying them.
+        float s = inScale / 100;
+        setScale(s, s);
     }
 
 
@@ -268,6 +276,9 @@
 
     public void setScale(float inX, float inY)
     {
+        // Only x and y take part in the pop; the z scale is kept as it is.
+        Vector3 current = gameObject.transform.localScale;
+        gameObject.transform.localScale = new Vector3(inX, inY, current.z);
     }
     public Vector2 getScale()
     {
@@ -316,6 +327,8 @@
 
             // The state is set down and then to popping_up, so the closing path is dropped before
             // the new opening starts.
+            // The scale starts from zero, so every opening grows from nothing whatever size the
+            // menu was left at.
             state = stateType.state_down;
             clearTweenie();
             setScale(0, 0);
